When a channel is deleted from a DMX input, or its channels are reordered, the remaining channels move to other DMX slots but their outputs can keep the values of their old slots until the level on the new slot happens to change. Adding a channel does not have this problem. After any change to the channel list, every output should show the level of the slots it now occupies. The slot ranges in the display names and the slots actually read should also come from one shared account of the layout. Existing labels, decoded values and error messages must stay the same.

The channel layout here is implicit. Nothing stores which DMX slots a property occupies. The position follows from the base channel and the counts of the descriptors before it, so any change to the order or the membership of Properties also changes where the later channels are read. That makes every member that edits the list responsible for telling the validation that the layout is different.

AddItem takes on that responsibility. It ends with Invalidate on BGroup.B, and its comment says that this makes the next validation recompute the layout and reset the input snapshot in DMXInput. DeleteItem does not do so: after disposing the property it only calls OSCOut.FixupSorting and returns true. MoveItem is the same. It removes the descriptor at i1, inserts it at i2, and leaves it at that. The collection might invalidate something by itself, but AddItem would probably not need its explicit call if that were enough.

The consequence comes from the snapshot. The decoding compares each received byte with the one kept from the last pass, and an output is probably only written when one of its bytes differs or when the pass is a first read. The snapshot is indexed by slot, not by property. If a property moves to slots whose levels are steady, no byte differs, and the property keeps what it decoded from its former slots.

Take an input with base channel 1, an Int called pan and then an Int called tilt, with steady levels 10 on slot 1 and 20 on slot 2. Pan shows 10 and tilt shows 20. Deleting pan puts tilt on slot 1. With the present lines the snapshot already holds 10 for slot 1, nothing differs, and tilt goes on showing 20 until somebody moves that fader. With the invalidation in place the next validation starts from an empty snapshot, treats the pass as a first read, and tilt becomes 10.

Moving is worse because more channels shift at once. With base channel 1 and the channels Int A, Int16 B and Int C, the slots are 1, 2 to 3, and 4. Moving A behind C gives B slots 1 to 2, C slot 3 and A slot 4. On a static look all three outputs are then wrong together, and they recover one at a time as levels happen to change, which is hard to make sense of from the outside.

I could repeat Invalidate(BGroup.B) in the two members and stop there. I prefer one small private method that carries the explanation and is called from add, delete and move, because the rule is about the layout and not about any one operation. The name then states why group B is touched, and the comment in AddItem moves to where all three callers benefit from it.

The second half of the job is that the layout is worked out twice. DisplayNameConverter starts from BaseChannel and adds up nChannels for every dynamic descriptor. The decoding loop starts from cachedChannel minus one and keeps its own running ch, advancing it at the end of each block and once more in the branch for a negative index. The two walks have to agree for a label to be truthful, yet nothing ties them together. I want a single enumeration that yields each descriptor with its first slot and its count, and both places should consume it.

The enumeration takes the first channel as a parameter instead of choosing it. The labels use the BaseChannel property today and the decoding uses cachedChannel, and folding those into one value would alter the labels for an out-of-range base. That is a separate question, so each caller keeps its own starting point. I also do not store the result: a stored layout would need its own refresh on every list change, which is exactly the kind of forgotten step that causes the present problem.

The label condition needs care when it is restated. The present test flags an error when ch + sz is greater than 513. With an inclusive last slot of first + count - 1, the same test is last greater than 512. A Color at 511 gives 514 today and a last slot of 513 in the new form, so both say error. A Color at 510 gives 513 and a last slot of 512, and both produce "(510-512)". For base 10 with Float16 and then Color, the labels remain "(10-11)" and "(12-14)".

Truncation at the end of the data also has to survive. Suppose the data holds 512 bytes and cachedChannel is 511, with a Color followed by an Int. Today the Color gets a size of 2 and ch advances to 512, so the Int gets a size of 0, which logs the error when group B validates and breaks out of the loop. With full counts the Int starts at slot 514, so its index is 513 and its size is -1. That still differs from the count, still logs under group B and still breaks. The number of messages and the decoded bytes are therefore the same.

There is one difference in the walk itself. The decoding skips a dynamic descriptor that is not an output without advancing ch, while the labels count every dynamic descriptor. The shared enumeration follows the labels, so such a descriptor would now take up slots when reading too. On an input the channels added through AddItem come back as outputs, so I do not expect this to matter in practice, and agreeing with the label is the right answer if it ever does. The IsOutput check stays, so nothing is written to a non-output.

MoveItem contains a halving loop that, for any non-empty list, reaches one and then appends the descriptor to Properties and takes the last entry off again. It has no net effect on the order, but for a moment the same channel stands in the list twice, and the list is the layout. I drop it. The index arithmetic before it stays as it is. Moving an item directly before its right-hand neighbour ends with i2 equal to i1, so I invalidate only when the position really changes.

Callers are not disturbed. The tests add channels through AddItem with items taken from GetAddItems, and those signatures and results do not change. DMXOutput inherits delete and move, so it will see group B invalidated there as it already does on add, and its own validation should cope with that, though this still has to be checked. The pass after a delete or move counts as a first read, so it probably does not fire Changed, which matches what adding does.

Tests should pin down three things. With constant levels, deleting the first of two channels must give the second the level of its new slot after one validation, and moving a channel past one of a different width must do the same for every channel it passes. This probably needs a stand-in input universe. The labels should be checked at 510 and 511 for a three-slot Color, since that boundary is restated. Finally, a block that runs past slot 512 should still decode its available bytes and leave later channels alone.

@@ -66,7 +66,7 @@
         protected VInt32 _Endianness;
         /// <summary>
         /// Keyed by dynamic property name; every dynamic descriptor must have an entry, because
-        /// Serialize, FixAttributes and DisplayNameConverter index it directly and would throw on a
+        /// Serialize, FixAttributes and GetChannelLayout index it directly and would throw on a
         /// missing key.
         /// </summary>
         protected Dictionary<string, ChannelMetadata> channelMeta = new Dictionary<string, ChannelMetadata>();
@@ -227,6 +227,54 @@
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// One channel property together with the DMX slots it occupies. Slots are counted from the
+        /// first channel handed to GetChannelLayout, so they are 1-based like BaseChannel.
+        /// </summary>
+        internal struct ChannelBlock
+        {
+            public VDynamicPropertyDescriptor descriptor;
+            public int first;
+            public int count;
+            /// <summary>
+            /// Last slot of the block, inclusive; it lies beyond 512 when the block does not fit
+            /// into the universe.
+            /// </summary>
+            public int Last => first + count - 1;
+        }
+
+        /// <summary>
+        /// Lays the dynamic descriptors out on consecutive slots in Properties order, starting at
+        /// firstChannel. Display names and decoding both use this walk, so the range shown for a
+        /// channel is the range it is read from. Blocks are not truncated at the end of the
+        /// universe; that is left to the caller.
+        /// </summary>
+        internal IEnumerable<ChannelBlock> GetChannelLayout(int firstChannel)
+        {
+            var ch = firstChannel;
+            foreach (var vpd in Properties.OfType<VDynamicPropertyDescriptor>())
+            {
+                var block = new ChannelBlock
+                {
+                    descriptor = vpd,
+                    first = ch,
+                    count = channelMeta[vpd.Name].nChannels
+                };
+                yield return block;
+                ch += block.count;
+            }
+        }
+
+        /// <summary>
+        /// Has to follow every change that puts channels on other slots. Invalidating group B makes
+        /// the next validation reset the input snapshot in DMXInput, so each channel is read from
+        /// its new slots even when the levels there have not changed.
+        /// </summary>
+        private void InvalidateChannelLayout()
+        {
+            Invalidate(BGroup.B);
         }
 
         #region ICustomModel3 Members
@@ -458,9 +506,7 @@
                     newOutput = vp;
                 }
 
-                // Invalidating group B makes the next validation recompute the channel layout and
-                // reset the input snapshot in DMXInput.
-                Invalidate(BGroup.B);
+                InvalidateChannelLayout();
                 return true;
             }
             return false;
@@ -478,6 +524,7 @@
                 channelMeta.Remove(prop.Name);
                 prop.Dispose();
                 OSCOut.FixupSorting(Properties);
+                InvalidateChannelLayout();
                 return true;
             }
             return false;
@@ -527,17 +574,13 @@
                     {
                         i2++;
                     }
-                    for (var i = Properties.Count; i > 0; i >>= 1)
-                    {
-                        if (i == 1)
-                        {
-                            Properties.Add(prop1.PropertyDescriptor);
-                            Properties.RemoveAt(Properties.Count - 1);
-                            break;
-                        }
-                    }
                     Properties.RemoveAt(i1);
                     Properties.Insert(i2, prop1.PropertyDescriptor);
+                    // Moving an item next to where it already is leaves the layout as it was.
+                    if (i1 != i2)
+                    {
+                        InvalidateChannelLayout();
+                    }
                 }
             }
             OSCOut.FixupSorting(Properties);
@@ -562,26 +605,22 @@
                 }
                 // Starts from the unclipped BaseChannel; for base 10 with Float16 then Color, the
                 // labels are "(10-11)" and "(12-14)".
-                var ch = dmxio.BaseChannel;
-                foreach (var v in dmxio.Properties.OfType<VDynamicPropertyDescriptor>())
-                {
-                    var sz = dmxio.channelMeta[v.Name].nChannels;
-                    if (vpd == v)
+                foreach (var block in dmxio.GetChannelLayout(dmxio.BaseChannel))
+                {
+                    if (vpd == block.descriptor)
                     {
                         // A block ending past channel 512 is flagged, for example a Color at 511
-                        // gives 511 + 3 = 514, which is more than 513.
-                        if (ch + sz > 513)
+                        // would end at 513.
+                        if (block.Last > 512)
                         {
                             return defaultName + " (error)";
                         }
-                        if (sz > 1)
+                        if (block.count > 1)
                         {
-                            return defaultName + $" ({ch}-{ch + sz - 1})";
+                            return defaultName + $" ({block.first}-{block.Last})";
                         }
-                        return defaultName + $" ({ch})";
-                    }
-
-                    ch += sz;
+                        return defaultName + $" ({block.first})";
+                    }
                 }
                 return defaultName;
             }
@@ -745,8 +784,6 @@
 
             if (inpUniverse != null && !pause)
             {
-                // Converts the 1-based DMX channel into a 0-based index into the received data.
-                int ch = cachedChannel - 1;
                 var data = inpUniverse.GetChannels();
                 bool changed = false;
                 bool first = false;
@@ -756,17 +793,20 @@
                     first = true;
                 }
                 
-                foreach (var pd in Properties)
-                {
-                    if (pd is VDynamicPropertyDescriptor vpd && vpd.IsOutput)
-                    {
-                        var meta = channelMeta[vpd.Name];
+                foreach (var block in GetChannelLayout(cachedChannel))
+                {
+                    var vpd = block.descriptor;
+                    if (vpd.IsOutput)
+                    {
+                        // Converts the 1-based DMX channel into a 0-based index into the received
+                        // data.
+                        int ch = block.first - 1;
 
                         // Truncates a block that runs past the end of the data; the error is
                         // logged only when group B validates, while the shortened block is still
                         // decoded.
-                        var size = Math.Min(meta.nChannels, data.Length - ch);
-                        if (size != meta.nChannels)
+                        var size = Math.Min(block.count, data.Length - ch);
+                        if (size != block.count)
                         {
                             if (groups.HasFlag(BGroup.B))
                             {
@@ -780,12 +820,9 @@
                             break;
                         }
 
-
-                        // With a negative index, the block is skipped and the index advanced by
-                        // its size.
+                        // With a negative index, the block is skipped.
                         if (ch < 0)
                         {
-                            ch += size;
                             continue;
                         }
                         
@@ -877,10 +914,6 @@
                                 }
                             }
                         }
-
-                        // Advances by the number of slots used, so the next channel starts
-                        // immediately after this block.
-                        ch += size;
                     }
                 }
                 // The Changed event fires once per frame, only when it differs from the one before,
